The Process tests only ever touch job type 7, so nothing shows that a job type info or a job view belongs to its own type rather than always to "Import". The refusals of commands on a schedule or job that no longer exists are only checked for get and delete: update, toggle, start and finish on a gone id are not tried. Creating a job with no acting user and the stale query for a runner with no jobs are not covered either. These cases should be pinned down so a change in them shows at once.

Each test in this class starts from one job type, id 7 named "Import", and every helper builds on it. `NewJob` always sends a `JobRequest` whose first field is `Type.Value`, so every job in the suite belongs to type 7. That is enough for the lifecycle and list checks. It leaves a gap wherever a result depends on which type a job or schedule names. The view test compares the view with `new JobViewResponse(finished.Value, "Import")`. That comparison would pass just as well if the view took the name of the only type in the database instead of the job's own type. The info test has the same blind spot: with one type present, nothing shows that its counts are kept per type.

The first thing I want is a way for `NewJob` to create a job for another type without copying its body. I give it an optional `JobTypeId? type = null` after the existing `user` parameter and send `(type ?? Type).Value`. The call `NewJob(onJob)` in the user test, and every bare `NewJob()`, keep their meaning, because the new parameter comes last and defaults to type 7. The `UserId?` parameter already works this way, so the pattern is the file's own. The doc comment on `NewJob` has to say that type 7 is only the default now.

The other route would be a second helper, or inline `Send(new CreateJobCommand(...))` calls where a type-8 job is needed. A second helper would copy the success assertion and the fixed Debug level. Inline calls would lose the `Assert.True(job.IsSuccess, job.Error.Message)` that makes a refused create fail with its message. The optional argument keeps one place that decides what a test job looks like.

For the view, `JobLifecycle` gets a second type, `new JobTypeId(8)` put as "Export". A job created with `NewJob(type: exportType)` must carry that id in `JobTypeId`. Its view must equal `new JobViewResponse(export, "Export")`. With two types present, a view that always took "Import" would now fail. Concretely: today `NewJob()` sends `JobRequest(7, (int)LogLevel.Debug, null, false, true)`. With the new argument, `NewJob(type: new JobTypeId(8))` sends `JobRequest(8, (int)LogLevel.Debug, null, false, true)`, and the expected view name becomes "Export".

For the infos I stay with what the existing assertion makes certain. The comment there only says the two schedules and the job give "the counts 1 and 1", without saying which count is which. So I do not put a job on the second type, because I could not tell which count it should raise. Instead I put type 8 with no schedule and no job and expect `new JobTypeInfoResponse(new JobTypeResponse(other, 1, "Export", null), 0, 0)`. Whatever the two counts mean, a type nothing names has zero of both. I then check that type 7's info still equals `info.Value`, so counts are not pooled across types. I leave out an assertion on the length of `GetJobTypeInfosQuery`. Whether a type with no schedules and no jobs is listed there probably depends on how the query joins, and I do not want to guess it.

The second gap is the refusals on ids that are gone. `JobScheduleSwitchAndDelete` ends with a delete of an already deleted schedule, expecting "JobSchedule.NotFound", and `JobLifecycle` does the same for jobs with "Job.NotFound". Update, toggle, start and finish are only ever sent for ids that exist. After the schedule is deleted I send an `UpdateJobScheduleCommand` and a `ToggleActiveJobScheduleCommand` with both `true` and `false`, and expect "JobSchedule.NotFound" each time. Toggling is the interesting one. For a schedule that exists, toggling to its current state gives "JobSchedule.IsAlreadyActive" or "JobSchedule.IsAlreadyInactive". For a deleted schedule that was last set active, the handler should report that the schedule is missing, not compare against a stale flag. The handler probably loads the schedule before looking at its flag, and this pins that order down. For the job, once it is deleted I send a `StartJobCommand` and a `FinishJobCommand` and expect "Job.NotFound", not "Job.AlreadyFinished" from the state it was last in.

The third gap is the acting user on jobs. The comment on `SomeUser` says that null in its place gives `User.NoUser`. The schedule test checks this for `CreateJobScheduleCommand`, but `CreateJobCommand` also records a user and is never sent with null. I add that call next to the existing refusal for type 99 and expect "User.NoUser". I reuse the same request shape, but with a valid `Type.Value`, so the user is the only thing wrong with it. Otherwise a job type check that runs first could answer with "JobType.NotFound" and hide the user check.

The last gap is in the stale query. `JobLists` checks it only for runner 1, where one job is running and one is finished. I add runner 2, whose single running job must be listed on its own, and runner 3, which started nothing and must get an empty list. Together these show that the query filters by the runner it is given. Runner 1 is not simply the only runner with results.

Edge cases: the second type must be put inside the test that uses it, because `InitializeAsync` puts only type 7. Each test runs on a fresh database, so type 8 cannot leak into `JobTypes`, whose final `Assert.Empty` on `GetJobTypesQuery` must still hold. Nothing in `JobTypes` or the user test changes. No existing assertion is loosened. The view check for the first job stays as it is, and the new assertions only add expectations around it. The null-user job create might, if it were wrongly accepted, leave an extra job in that test. That does not disturb anything, since `JobLifecycle` never lists jobs.

The header comment describes what the suite drives. It gains a sentence saying that commands on a gone schedule or job are refused with that entity's NotFound code, and that a job of a second type is kept apart from type 7 in infos and views. The class summary, which says each test starts with type 7 put, stays true, because the second type is put only inside the two tests that need it.

@@ -4,6 +4,8 @@
  * type cannot be deleted. A job goes from Waiting to Running when a runner starts it, then to
  * Finished; starting twice, finishing before starting and finishing twice are refused. The list
  * tests build jobs in several states and check which ones each query returns and in what order.
+ * Commands naming a schedule or job that is gone are refused with that entity's NotFound code,
+ * and a second job type is kept apart from type 7 in type infos and job views.
  */
 using GallaTor.Domain.Authorization.StrongIds;
 using GallaTor.Domain.Primitives;
@@ -39,12 +41,14 @@
         new(active, jobTypeId, LogLevel.Information, "--full", false, true, "0", "30", "2", "*", "*", "*", "Nightly");
 
     /// <summary>
-    /// Creates a Waiting job with Debug log level for job type 7, recorded under the given user or
-    /// SomeUser; a refused create fails here with its error message.
-    /// </summary>
-    private async Task<JobResponse> NewJob(UserId? user = null)
-    {
-        var job = await Send(new CreateJobCommand(new JobRequest(Type.Value, (int)LogLevel.Debug, null, false, true), user ?? SomeUser));
+    /// Creates a Waiting job with Debug log level for job type 7 unless another type is given,
+    /// recorded under the given user or SomeUser; a refused create fails here with its error
+    /// message.
+    /// </summary>
+    private async Task<JobResponse> NewJob(UserId? user = null, JobTypeId? type = null)
+    {
+        var job = await Send(new CreateJobCommand(new JobRequest((type ?? Type).Value, (int)LogLevel.Debug, null, false, true),
+            user ?? SomeUser));
         Assert.True(job.IsSuccess, job.Error.Message);
         return job.Value;
     }
@@ -94,6 +98,14 @@
         // Unknown type 99 gives JobTypeInfo.NotFound, a code of its own rather than
         // JobType.NotFound.
         Assert.Equal("JobTypeInfo.NotFound", (await Send(new GetJobTypeInfoByIdQuery(new JobTypeId(99)))).Error.Code);
+
+        // A second type named by neither schedule nor job has an info of its own with both counts
+        // 0, and putting it leaves type 7's info as it was.
+        var other = new JobTypeId(8);
+        Assert.True((await Send(new PutJobTypeCommand(other, new JobTypeRequest(1, "Export", null)))).IsSuccess);
+        Assert.Equal(new JobTypeInfoResponse(new JobTypeResponse(other, 1, "Export", null), 0, 0),
+            (await Send(new GetJobTypeInfoByIdQuery(other))).Value);
+        Assert.Equal(info.Value, (await Send(new GetJobTypeInfoByIdQuery(Type))).Value);
     }
 
     [Fact]
@@ -136,6 +148,12 @@
         Assert.Equal("JobSchedule.NotFound", (await Send(new GetJobScheduleByIdQuery(id))).Error.Code);
         // Deleting twice: the second finds nothing.
         Assert.Equal("JobSchedule.NotFound", (await Send(new DeleteJobScheduleCommand(id))).Error.Code);
+        // Updating or toggling the deleted schedule is refused the same way, whichever flag is
+        // asked for, rather than compared with the state it was last in.
+        var update = new JobScheduleUpdateRequest(LogLevel.Error, null, true, false, "1", "2", "3", "4", "5", "6", "Changed");
+        Assert.Equal("JobSchedule.NotFound", (await Send(new UpdateJobScheduleCommand(id, update, SomeUser))).Error.Code);
+        Assert.Equal("JobSchedule.NotFound", (await Send(new ToggleActiveJobScheduleCommand(id, true, SomeUser))).Error.Code);
+        Assert.Equal("JobSchedule.NotFound", (await Send(new ToggleActiveJobScheduleCommand(id, false, SomeUser))).Error.Code);
     }
 
     [Fact]
@@ -146,6 +164,9 @@
         Assert.Equal((Type, LogLevel.Debug, JobStatus.Waiting), (job.JobTypeId, job.LogLevel, job.Status));
         Assert.Equal("JobType.NotFound",
             (await Send(new CreateJobCommand(new JobRequest(99, 0, null, false, false), SomeUser))).Error.Code);
+        // A job records its user like a schedule does, so a null user is refused on a valid type.
+        Assert.Equal("User.NoUser",
+            (await Send(new CreateJobCommand(new JobRequest(Type.Value, 0, null, false, false), null!))).Error.Code);
         // Finishing before any start is refused.
         Assert.Equal("Job.NotStarted", (await Send(new FinishJobCommand(job.Id, new JobFinishRequest(0, "ok")))).Error.Code);
 
@@ -167,6 +188,16 @@
         Assert.Equal("Job.NotFound", (await Send(new GetJobByIdQuery(job.Id))).Error.Code);
         Assert.Equal("Job.NotFound", (await Send(new GetJobViewByIdQuery(job.Id))).Error.Code);
         Assert.Equal("Job.NotFound", (await Send(new DeleteJobCommand(job.Id))).Error.Code);
+        // Starting or finishing the deleted job finds nothing rather than its last state.
+        Assert.Equal("Job.NotFound", (await Send(new StartJobCommand(job.Id, new JobRunnerId(3)))).Error.Code);
+        Assert.Equal("Job.NotFound", (await Send(new FinishJobCommand(job.Id, new JobFinishRequest(0, null)))).Error.Code);
+
+        // A job of a second type carries that type and is viewed with its name, not "Import".
+        var exportType = new JobTypeId(8);
+        Assert.True((await Send(new PutJobTypeCommand(exportType, new JobTypeRequest(1, "Export", null)))).IsSuccess);
+        var export = await NewJob(type: exportType);
+        Assert.Equal(exportType, export.JobTypeId);
+        Assert.Equal(new JobViewResponse(export, "Export"), (await Send(new GetJobViewByIdQuery(export.Id))).Value);
     }
 
     [Fact]
@@ -198,6 +229,9 @@
         // Only runner 1's running job is listed: the finished one, also started by runner 1, is
         // left out, as is runner 2's.
         Assert.Equal([running.Id], await Ids(new GetJobsStaleQuery(new JobRunnerId(1))));
+        // Runner 2 gets only its own running job, and runner 3, which started nothing, gets none.
+        Assert.Equal([otherRunner.Id], await Ids(new GetJobsStaleQuery(new JobRunnerId(2))));
+        Assert.Empty(await Ids(new GetJobsStaleQuery(new JobRunnerId(3))));
     }
 
     [Fact]
